The deck record has three readers: read to end of stream, varint-length-prefixed, and caller-given length. Each carries its own full copy of the field switch, even though the file header says they share one. Only the first copy explains the key bytes and the unknown-key rule. Any change to how a field is decoded must be made three times in exactly the same way, or the readers quietly disagree. I want one decoding of fields 1 to 5 and of unknown keys that every reader uses. Results and exceptions must stay the same for every input.

Today the unbounded `Deserialize(stream, instance)`, `DeserializeLengthDelimited(stream, instance)` and `DeserializeLength(stream, length, instance)` each hold their own `switch (keyByte)`. The three switches are the same in substance. Key 8 reads `Id` through `ReadUInt64` with a cast to long. Key 18 reads `Name` through `ReadString`. Keys 24 and 32 read `HeroId` and `FormatType` with a cast to int. Key 42 appends `SlotInfo.DeserializeLengthDelimited(stream)` to `Slots`. The default branch decodes the key with `ReadKey`, throws `ProtocolBufferException` with "Invalid field id: 0, something went wrong in the stream" for field 0, and otherwise calls `SkipKey`. Each case ends with `continue`, so control goes back to the loop head.

The loops differ only around the switch. The unbounded loop stops with `break` when `ReadByte` returns -1. The two bounded loops first compare `stream.Position` with `limit`: they stop on equality and throw "Read past max limit" when the position is beyond it. They throw `EndOfStreamException` when `ReadByte` returns -1. Those loop rules really are different for each entry point. The field decoding is not, yet it is written out three times. The first copy has the comments about wire types and the 64-bit cast. The other two have none, so a reader of the bounded forms has no hint why 42 means a slot.

The risk is drift, not a present bug. All three copies agree today. But suppose someone changes the `Id` cast, adds a rule to the default branch, or changes how slots are appended, and edits only the first switch. The bounded readers would then decode the same bytes differently. Those bounded readers are the path that `DeckInfoRespon` takes when it reads a list of decks with `DeckInfo.DeserializeLengthDelimited(stream)`, while stored record bytes come back through `Deserialize(byte[])`. A difference between them would show up as decks that look right in one place and wrong in another.

My plan is a private static method, `ReadField(int keyByte, Stream stream, DeckInfo instance)`, that holds the one switch. It keeps the key-byte comments and the unknown-key comment that only the first loop has now. Each loop keeps its own stop rules and, after it has a key byte, makes one call. Inside the helper the cases end with `return` instead of `continue`. Because the call is the last statement in each loop body, falling off its end sends control back to the loop head, just as `continue` did.

The code suggests a larger alternative: fold all three loops into one method that takes an optional limit. I am not doing that. The unbounded form never touches `stream.Position`, so it works on a stream that cannot report a position. A merged loop would need a sentinel for "no limit" and would have to avoid reading `Position` in that case. The end-of-stream rule also differs: `break` in one loop and `EndOfStreamException` in the other two. Merging would mean branching on the mode at both ends of every iteration, which is harder to read than three short loops. Another option is to make `DeserializeLengthDelimited` read the prefix and hand off to `DeserializeLength`. But `DeserializeLength` takes an int while the prefix is read as `ReadUInt32` into a long, and that cast is its own decision. Keeping the loops and sharing only the switch removes the duplication without touching either question.

The `Slots` null check stays at the top of each public reader and does not move into the helper. The helper assumes `Slots` is a list, since case 42 calls `Add` on it directly, and I say so in its summary. If the check moved into the helper, a buffer with no field 5 would never reach it, and `Slots` would stay null. That would break `Assert.Empty(begin.Slots)` in the deck tests and the documented promise that `Slots` is an empty list, not null. It would also change the merge overload `Deserialize(byte[], DeckInfo)`, which relies on the list existing before the first slot is appended.

For a concrete input, take the nine bytes 08 05 12 01 41 18 08 20 00. With the present lines the unbounded reader sets `Id` to 5, `Name` to "A", `HeroId` to 8 and `FormatType` to 0, and leaves `Slots` as an empty list. It then stops when `ReadByte` returns -1. `DeserializeLength` with length 9 gives the same values and stops because `stream.Position` equals `limit`. With the new lines the loops make the same reads in the same order, because each key byte goes through the same case bodies inside `ReadField`. The results are identical, and the bounded reader still stops on the same equality test.

Now a corrupt input: a bounded message of length 1 whose only byte is 00. Today the default branch of the bounded switch calls `ReadKey((byte) 0, stream)`, gets field 0 and throws `ProtocolBufferException` with the "Invalid field id: 0" text. After the change the same branch throws from inside `ReadField`. Nothing catches it in the loop, so the caller sees the same exception type and message. An unknown but valid key, such as 0x30, is probably field 6 with wire type 0. It still goes through `ReadKey` and `SkipKey` and leaves nothing behind on the instance.

The bounded forms keep their limit behaviour because the limit check stays in the loops, before each key byte is read. Suppose a slot's own length prefix claims more bytes than this message has left. `SlotInfo.DeserializeLengthDelimited` advances the shared stream past `limit`, and on the next pass the loop still reaches "Read past max limit". The helper never looks at `limit`, so it cannot hide such an overrun. The unbounded form still never reads `Position`.

Nothing outside the readers changes. `Serialize`, `SerializeToBytes` and `SerializeLengthDelimited` keep their field order and their handling of the pooled scratch stream. The wire format is the same, so record bytes already stored and messages from the server decode exactly as before. The public method names and signatures stay, and the new method is private, so `Decks`, `Record`, `DeckInfoRespon` and the tests compile as they are.

The file header already says the three loops share one field switch. After the change that is true, so the header needs no rewording. The inline comment in the unbounded reader says `Slots` must exist first "because case 42 adds to it directly". That stays accurate, since case 42 still calls `Add` without a null check, now inside the helper. The comment in `DeserializeLengthDelimited` about needing `Position` and about nested slot reads sharing the stream also still holds.

A test should feed the same bytes through all three readers and compare `Id`, `Name`, `HeroId`, `FormatType` and the slot count. It should include at least one field 5 entry, an unknown field that must be skipped, and a case with no slots, where `Slots` must come back empty rather than null. A second test should check that a 00 key byte throws `ProtocolBufferException` from every entry point. A third should check that merging into an instance that already has slots still appends rather than replaces. Those three checks together cover what sharing the switch must keep intact.

One detail to watch is `keyByte` itself. The loops read it as an int from `ReadByte`, and the switch compares it with int constants. I pass it to the helper as an int, and the helper casts it to byte only where `ReadKey` needs one, as the default branch does today. That keeps the -1 check in the loops and keeps any value from 0 to 255 taking the same branch it takes now.

@@ -113,39 +113,7 @@
                 if (keyByte == -1)
                     break;
 
-                switch (keyByte)
-                {
-                    // 8 is field 1 with wire type 0 (1 << 3 | 0). Id is the only 64-bit field, so
-                    // the cast to long keeps all 64 bits.
-                    case 8:
-                        instance.Id = (long) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 18:
-                        instance.Name = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 24:
-                        instance.HeroId = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 32:
-                        instance.FormatType = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    // 42 is field 5 with wire type 2 (5 << 3 | 2). Each occurrence is one
-                    // length-prefixed slot, appended in stream order.
-                    case 42:
-                        instance.Slots.Add(global::Elrevex.SlotInfo.DeserializeLengthDelimited(stream));
-                        continue;
-                    default:
-                        // Unknown keys are decoded in full and skipped; field 0 means the stream
-                        // is corrupt.
-                        var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) keyByte, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException(
-                                "Invalid field id: 0, something went wrong in the stream");
-
-                        global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
+                ReadField(keyByte, stream, instance);
             }
 
 
@@ -175,33 +143,7 @@
                 if (keyByte == -1)
                     throw new global::System.IO.EndOfStreamException();
 
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.Id = (long) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 18:
-                        instance.Name = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 24:
-                        instance.HeroId = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 32:
-                        instance.FormatType = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 42:
-                        instance.Slots.Add(global::Elrevex.SlotInfo.DeserializeLengthDelimited(stream));
-                        continue;
-                    default:
-                        var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) keyByte, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException(
-                                "Invalid field id: 0, something went wrong in the stream");
-
-                        global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
+                ReadField(keyByte, stream, instance);
             }
 
 
@@ -231,37 +173,53 @@
                 if (keyByte == -1)
                     throw new global::System.IO.EndOfStreamException();
 
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.Id = (long) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 18:
-                        instance.Name = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 24:
-                        instance.HeroId = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 32:
-                        instance.FormatType = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 42:
-                        instance.Slots.Add(global::Elrevex.SlotInfo.DeserializeLengthDelimited(stream));
-                        continue;
-                    default:
-                        var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) keyByte, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException(
-                                "Invalid field id: 0, something went wrong in the stream");
-
-                        global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-
-
-            return instance;
+                ReadField(keyByte, stream, instance);
+            }
+
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Decodes the one field whose key byte the calling loop has just read. All three read
+        /// loops use this, so field numbers, wire types and the unknown-key rule live in one
+        /// place; each loop keeps its own stop and limit rules. Slots must already be a list.
+        /// </summary>
+        private static void ReadField(int keyByte, global::System.IO.Stream stream, DeckInfo instance)
+        {
+            switch (keyByte)
+            {
+                // 8 is field 1 with wire type 0 (1 << 3 | 0). Id is the only 64-bit field, so
+                // the cast to long keeps all 64 bits.
+                case 8:
+                    instance.Id = (long) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+                    return;
+                case 18:
+                    instance.Name = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
+                    return;
+                case 24:
+                    instance.HeroId = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+                    return;
+                case 32:
+                    instance.FormatType = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+                    return;
+                // 42 is field 5 with wire type 2 (5 << 3 | 2). Each occurrence is one
+                // length-prefixed slot, appended in stream order.
+                case 42:
+                    instance.Slots.Add(global::Elrevex.SlotInfo.DeserializeLengthDelimited(stream));
+                    return;
+                default:
+                    // Unknown keys are decoded in full and skipped; field 0 means the stream
+                    // is corrupt.
+                    var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) keyByte, stream);
+                    uint field = key.Field;
+                    if (field == 0)
+                        throw new global::SilentOrbit.ProtocolBuffers.ProtocolBufferException(
+                            "Invalid field id: 0, something went wrong in the stream");
+
+                    global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                    return;
+            }
         }
 
         /// <summary>
